A right level exposes its 39 settable permissions only as separate flags, so anyone who wants to show how far a level reaches in one area has to read every flag by hand and keep that list current. Make it possible to ask a right level how many permissions it grants in an area, and how many that area has, for four areas: model editing, issues, project and clash tests. Every settable permission should belong to exactly one area. Existing right level implementations and callers must keep working without changes, and an unknown area should be rejected.

The interface describes a right level as one bool per permission, and the header comment puts the number of settable ones at 39. That suits a screen with one checkbox per flag. It does not help code that wants to say something about the level as a whole, because the only way to learn how much a level grants is to read the properties one after another.

The grouping already exists, but only in prose. One comment says the issue permissions run through delete_issue, and another says project, export, property-set and appearance permissions follow and end with four clash-test flags. The 3D and 2D flags at the top sit under a general heading with no description of their own. A person can follow these boundaries, but code cannot, so each consumer that wants a summary has to copy the boundaries into its own list. Such copies drift as soon as a permission is added.

What I want is one question put to a level and an area, answered by two numbers: how many flags are set, and how many there are. Both matter. Three issue permissions mean little without knowing that the area holds seventeen, and a caller that hard-codes seventeen has brought the drift problem back. So the count is the return value and the size of the area comes back through an out parameter, both taken from the same array and therefore always in agreement.

The obvious home for this would be a new member on the interface, next to the two existing counts of users and projects. I decide against it. A plain new member forces every implementer to change, and the answer would be the same code in each of them, since it follows entirely from flags they already provide. A default interface member would avoid that, but it needs a language version and runtime that I would have to check first. An extension method works on any version the project is likely to use and leaves the contract alone.

Splitting the interface into one smaller interface per area is the other design the comments suggest. It would look tidy, but it carries more risk than it seems. A class that implements a flag explicitly through IRightLevel would stop compiling once the flag moved to a base interface, and reflection over the properties of IRightLevel would no longer return the moved ones. I do not know whether anything does either, so I prefer a shape in which the question does not arise.

Reflection inside the new code is also tempting, for instance by matching property names that contain the word issue. The names do not support it. The tag permissions create_new_tags and rename_and_remove_tags belong with the issues but do not say so, while edit_issue_filter_preset and manage_issue_preset come after delete_issue and so fall in the project block. Naming each property explicitly is longer, but the compiler checks it and a rename carries through.

For the boundaries I follow the order and the comments the interface already has, not my own reading of the names. That gives 6 flags for the model area, 17 for issues, 12 for the project and 4 for clash tests, which adds up to the 39 in the header comment. It means the two preset permissions with issue in their names count as project permissions. Someone could argue for the other choice, but the existing comment ends the issue run at delete_issue, and contradicting it here would leave two groupings in circulation.

Take a level where view_public_issues, create_issue and comment_issue are true and every other flag is false. With the present lines a caller gets three true values and has to add them up across the issue flags itself. With the new method, CountGranted for the Issues area returns 3 and sets total to 17. For the Model area on the same level it returns 0 with a total of 6, so an area with nothing granted still reports its size.

A second level with allow_clash_sync, clash_test_admin, create_clash_test and view_public_clash_test all true gives 4 with a total of 4 for ClashTests. Comparing the two numbers is then enough to tell full, partial and empty apart, which is what a summary line or a three-state checkbox needs. I do not add a separate method for that, because it is a single comparison at the call site.

The is_enable_ getters need a clear decision. Each is a read-only twin of a settable flag, and a caller could wonder whether a permission whose twin is false still counts. I count the settable flag only. The result describes what is set on the level, and mixing in a second condition would make the number disagree with the flags a caller reads directly. I write this beside the read-only block so that nobody has to infer it from the code.

An enum parameter can carry a value outside its named members through a cast. Returning zero of zero there would look like an empty area and hide the mistake, so the switch ends by throwing ArgumentOutOfRangeException with the parameter name. That needs the System namespace, and counting the true values uses Linq, so both come in as imports next to the existing ralveto one.

The remaining cost is that a new permission now has one more place to be named, and the compiler does not notice if it is forgotten. The header comment already tells a maintainer what adding a permission involves, so the extra step belongs in that same sentence. The comments at the start of each block also say which area it forms, so someone inserting a flag sees the grouping where they are working. For existing code nothing moves: the license manager takes an IRightLevel in CreateRightLevel, and since the interface keeps exactly the members it has, that call is unaffected.

A test should use a simple implementation with settable flags. With everything false, each area should return 0 and the four totals should sum to 39. Setting one flag at a time should raise the count of exactly one area by 1, which catches both a flag left out and a flag listed twice. Comparing the sum of totals with the number of writable bool properties declared on IRightLevel, leaving out anything that is not a permission, would also catch a future permission that nobody assigned. Lastly, changing only an is_enable_ value should leave every count as it is, and an undefined area value should throw.

@@ -2,8 +2,11 @@
  * Describes one right level: its descriptor, an editable name, how many users and projects it
  * touches, and one bool per permission. Each of the 39 settable permission flags has a read-only
  * twin with the same name plus the is_enable_ prefix, so adding a permission means adding both a
- * get/set flag and its is_enable_ getter. The interface derives from IChangeable.
+ * get/set flag and its is_enable_ getter, and naming the flag under its area in RightLevelAreas.
+ * The interface derives from IChangeable.
  */
+using System;
+using System.Linq;
 using ralveto;
 
 namespace project.settings
@@ -36,6 +39,10 @@
         bool IsLinkedToWeb     { get; }
 
         // License props
+        /// <summary>
+        /// Model permissions run from here through add_edit_videotracks and form
+        /// RightLevelArea.Model.
+        /// </summary>
         bool edit_3d                               { get; set; }
         bool append_3d                             { get; set; }
         bool edit_2d                               { get; set; }
@@ -44,7 +51,7 @@
         bool add_edit_videotracks                  { get; set; }
         /// <summary>
         /// Issue permissions run from here through delete_issue; each is its own flag, and nothing
-        /// in this interface ties one to another.
+        /// in this interface ties one to another. Together they form RightLevelArea.Issues.
         /// </summary>
         bool view_public_issues                    { get; set; }
         bool create_issue                          { get; set; }
@@ -64,8 +71,8 @@
         bool edit_issue_markup                     { get; set; }
         bool delete_issue                          { get; set; }
         /// <summary>
-        /// Project, export, property-set and appearance permissions follow, ending with four
-        /// clash-test flags.
+        /// Project, export, property-set and appearance permissions follow and form
+        /// RightLevelArea.Project; the four clash-test flags after them are an area of their own.
         /// </summary>
         bool manage_project_rights                 { get; set; }
         bool revert_project_to_older_revision      { get; set; }
@@ -79,6 +86,10 @@
         bool manage_object_properties              { get; set; }
         bool assign_object_properties              { get; set; }
         bool manage_appearance_templates           { get; set; }
+        /// <summary>
+        /// The clash-test permissions, from here through view_public_clash_test, form
+        /// RightLevelArea.ClashTests.
+        /// </summary>
         bool allow_clash_sync                      { get; set; }
         bool clash_test_admin                      { get; set; }
         bool create_clash_test                     { get; set; }
@@ -87,7 +98,8 @@
         // Read onlies
         bool is_enable_edit_3d                               { get; }
         /// <summary>
-        /// Same order as the settable flags above, one getter for each.
+        /// Same order as the settable flags above, one getter for each. RightLevelAreas counts the
+        /// settable flags only and does not consult these.
         /// </summary>
         bool is_enable_append_3d                             { get; }
         bool is_enable_edit_2d                               { get; }
@@ -128,4 +140,73 @@
         bool is_enable_create_clash_test                     { get; }
         bool is_enable_view_public_clash_test                { get; }
     }
+
+    /// <summary>
+    /// The areas the settable permissions fall into; each permission belongs to exactly one.
+    /// </summary>
+    public enum RightLevelArea
+    {
+        Model,
+        Issues,
+        Project,
+        ClashTests
+    }
+
+    /// <summary>
+    /// Sums up a right level by area. An extension, so implementers of IRightLevel need no change.
+    /// </summary>
+    public static class RightLevelAreas
+    {
+        /// <summary>
+        /// Returns how many permissions of the area are set on the level; total receives how many
+        /// permissions the area has.
+        /// </summary>
+        public static int CountGranted(this IRightLevel level, RightLevelArea area, out int total)
+        {
+            bool[] flags = FlagsOf(level, area);
+            total = flags.Length;
+            return flags.Count(granted => granted);
+        }
+
+        private static bool[] FlagsOf(IRightLevel level, RightLevelArea area)
+        {
+            switch (area)
+            {
+                case RightLevelArea.Model:
+                    return new[]
+                    {
+                        level.edit_3d, level.append_3d, level.edit_2d, level.append_2d,
+                        level.add_edit_viewpoints, level.add_edit_videotracks
+                    };
+                case RightLevelArea.Issues:
+                    return new[]
+                    {
+                        level.view_public_issues, level.create_issue, level.comment_issue,
+                        level.edit_issue_status, level.close_issue, level.edit_issue_title,
+                        level.edit_issue_priority, level.edit_issue_deadline, level.edit_issue_assignee,
+                        level.edit_issue_reporter, level.edit_issue_watchers, level.edit_issue_visibility,
+                        level.tag_issue, level.create_new_tags, level.rename_and_remove_tags,
+                        level.edit_issue_markup, level.delete_issue
+                    };
+                case RightLevelArea.Project:
+                    return new[]
+                    {
+                        level.manage_project_rights, level.revert_project_to_older_revision,
+                        level.edit_issue_filter_preset, level.export_sheets_to_pdf,
+                        level.export_project_to_exe, level.manage_issue_preset,
+                        level.export_to_ifc, level.manage_favorite_property_set,
+                        level.manage_search_set, level.manage_object_properties,
+                        level.assign_object_properties, level.manage_appearance_templates
+                    };
+                case RightLevelArea.ClashTests:
+                    return new[]
+                    {
+                        level.allow_clash_sync, level.clash_test_admin,
+                        level.create_clash_test, level.view_public_clash_test
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
+    }
 }
